When the player confirms favor for a god, the menu jumps straight to the result. The current-favor bar snaps to its new value and the shard count drops at once. If the amount completes a level, the bar goes from partly full to the next level's start without ever looking full, which reads like a loss. Confirming should show the favor flowing in and the shards being spent, and a completed level should be seen full for a moment. The favor must still be granted immediately, and further input or closing the menu must never have to wait.

GetFavor does three things in a row: it hands _deltaFavor to AddFavor, recomputes through _UpdateData, and redraws through _Refresh. All of that happens inside one call, so the player never sees anything between the state before the press and the state after it. The comment there says the limits are recomputed from the new favor and shard count and the pending amount is reset to 0, so by the time _Refresh draws, the old picture is already gone.

The drawing itself has no notion of time. _Refresh assigns shardsAmountTPro.text, sets maskCurrentFavor.fillAmount to _minFavorPerc, and sets maskNewFavor.fillAmount from the level thresholds and the favor plus the pending amount. These are plain assignments of final values. For moving the slider that is right, but for the one moment that matters in this menu it hides what the player has just paid for.

Take thresholds of 100 and 200, a favor of 150 and a pending amount of 30. Before the press the current bar stands at 0.5 and the new-favor bar at 0.8. Under the present lines the current bar is at 0.8 as soon as the call returns. That is correct but abrupt. With a pending amount of 50 it is worse: the committed favor is 200, the new-favor bar shows 1, and after the press the fraction is presumably measured against the next level, so the bar falls from 0.5 to 0. The full bar is never shown on the current mask.

The fix is a short playback that is purely cosmetic. I keep the commit, the recomputation and the redraw in the same order and in the same call, so anything that reads the god's favor right after the press finds what it finds today. Only afterwards does a coroutine pull the visuals back to where they were and run them forward. The alternative is to delay _UpdateData and _Refresh until the animation ends, but then the pending amount would stay live during playback, and a second press on confirm could commit it twice unless I added a lock.

Because the real state is already in place, I do not need to lock any button either. After _Refresh the pending amount is 0 and the button states match that, so confirm is off while the bar fills. Increment stays available whenever more favor can still be bought. A player who wants to continue right away can do so, which suits a menu where favor is added level by level.

What remains is deciding who wins when the player acts during playback. I make _Refresh stop any running playback before it draws. As far as I can tell every input path in this menu ends in _Refresh, so one line there covers them all, where a guard in each handler would be easy to forget in the next one. The coroutine clears its own handle before its closing _Refresh, so it does not try to stop itself.

The numbers for the playback have to be taken before the commit. _minFavorPerc, _shardsAmount and the two thresholds all belong to the old level at that point, and _UpdateData probably replaces them. So GetFavor works out the committed favor, the starting fill, the target fill and whether the next threshold is reached first, and only then calls AddFavor. The fraction comes from a small helper, _GetFavorPerc, which _Refresh uses as well, so both agree on how favor maps to the bar.

In the first example the playback starts at 0.5, passes 0.65 at half the duration, since SmoothStep gives 0.5 there, and ends at 0.8. In the second it runs from 0.5 through 0.75 to 1. Because 200 reaches the threshold, it then waits for levelUpHold before the closing redraw moves to the next level's picture. If the shards go from 80 to 50, the count reads 65 at the halfway point and 50 at the end.

The slider needs a little care. While an amount is pending its handle probably sits at the same fraction as the new-favor bar, and the recomputation moves it to the new lower bound. After a completed level that would put the handle at the start while the bar is still filling. So the playback places it at the target fill and returns it to _minFavorPerc at the end. Both go through _SetSlider, which exists so that writes from code are not taken for player input.

StartCoroutine runs the body up to its first yield straight away. The first pass of the loop draws the starting fill and the old shard count before control returns, so the final state that _Refresh has just drawn never reaches the screen as a flash. The same ordering matters for _fillRoutine: the loop always yields at least once when the duration is positive, so the handle is assigned before the routine can clear it.

There are cases where nothing should play. If the target fill is not above the starting fill, which covers a call with nothing pending, GetFavor behaves exactly as it does now. A duration of 0 or less turns the effect off and also avoids dividing by zero. Finally, AddFavor may cause some other part of the program to react to a new level, possibly by hiding this menu, and starting a coroutine on an inactive object is an error in Unity, so I check isActiveAndEnabled first.

Time is measured with unscaledDeltaTime, and the hold uses WaitForSecondsRealtime. I do not know whether the game pauses its time scale while menus are open, and with scaled time a paused game would freeze the bar at its start. Unscaled time is right in either situation. The two durations are public fields beside the existing ones, so they can be tuned in the inspector, and existing prefabs pick up the defaults of 0.6 and 0.5 seconds.

Closing the menu halfway must be harmless. The favor is already granted, so there is nothing to finish, and OnDeactivate only has to drop the routine. I do that before base.OnDeactivate, so it does not depend on whether the base class disables the object. When the menu is opened again the usual redraw should show the true state.

A play mode test should pin a few things down. Right after GetFavor returns, AddFavor has been called once with the pending amount, while maskCurrentFavor still shows the old fill. After the duration it shows the target, and for a completed level it stays at 1 through the hold and then shows the new level's fraction. Pressing increment halfway should leave both bars at their true values immediately, with no later frame overwriting them. With favorFillDuration at 0, the final picture should be there as soon as the call returns.

@@ -3,10 +3,12 @@
  * activation the menu looks up the currency item and the god's favor config and progress.
  * _UpdateData then computes how much favor can be added toward the next level, and _Refresh
  * redraws the shard count, two fill bars and button states. Buttons and slider move a pending
- * _deltaFavor and stay in step with each other, and GetFavor commits it. While open, the menu
- * turns off the halls controller and raises the camera's manual-control counter, undoing both on
- * deactivation.
+ * _deltaFavor and stay in step with each other, and GetFavor commits it. The commit takes effect
+ * at once; a short playback then fills the current bar up to the committed favor and counts the
+ * shards down, and any redraw cuts it short. While open, the menu turns off the halls controller
+ * and raises the camera's manual-control counter, undoing both on deactivation.
  */
+using System.Collections;
 using TalviNix.Inventory;
 using TalviNix.Progression;
 using TalviNix.UI;
@@ -30,6 +32,17 @@
         public Image maskNewFavor;
         public Text infoGod;
 
+        /// <summary>
+        /// Seconds the current-favor bar takes to reach the committed favor. 0 turns the playback
+        /// off.
+        /// </summary>
+        public float favorFillDuration = 0.6f;
+
+        /// <summary>
+        /// Seconds a completed level stays on screen with a full bar before the next one is shown.
+        /// </summary>
+        public float levelUpHold = 0.5f;
+
         private ItemProvider _god;
         private int _deltaFavor = 0;
         private int _maxDeltaFavor;
@@ -55,6 +68,12 @@
         /// </summary>
         private bool _valueFeedback = false;
 
+        /// <summary>
+        /// The running playback of a commit, or null. It only affects what is drawn: the favor,
+        /// limits and button states are already final when it starts.
+        /// </summary>
+        private Coroutine _fillRoutine;
+
         protected override void Awake()
         {
             base.Awake();
@@ -87,6 +106,9 @@
 
         public override void OnDeactivate()
         {
+            // The favor is already committed, so a playback cut off here loses nothing.
+            _StopFavorFill();
+
             base.OnDeactivate();
 
             if (HallsOfFavorController.Instance)
@@ -102,11 +124,26 @@
 
         public void GetFavor()
         {
+            // Taken before the commit, while the thresholds, fill and shard count still describe
+            // the level the favor is added to.
+            int committedFavor = _godProgress.favor + _deltaFavor;
+            bool levelCompleted = committedFavor >= _nextFavorThreshold;
+            float fromFill = _minFavorPerc;
+            float toFill = _GetFavorPerc(committedFavor);
+            int fromShards = _shardsAmount;
+
             // Commits the pending amount, then recomputes the limits from the new favor and shard
             // count and resets the pending amount to 0.
             GameManagers.Progression.Gods.AddFavor(_god, _deltaFavor);
             _UpdateData();
             _Refresh();
+
+            // The commit may have led to this menu being hidden, and an inactive object cannot
+            // start a coroutine.
+            if (toFill > fromFill && favorFillDuration > 0f && isActiveAndEnabled)
+            {
+                _fillRoutine = StartCoroutine(_PlayFavorFill(fromFill, toFill, fromShards, levelCompleted));
+            }
         }
 
         public void IncrementFavor()
@@ -165,6 +202,62 @@
             _SetSlider(Mathf.Lerp(_minFavorPerc, _maxFavorPerc, p));
         }
 
+        /// <summary>
+        /// Position of a favor value within the current level's range, from 0 to 1.
+        /// </summary>
+        private float _GetFavorPerc(int favor)
+        {
+            return Mathf.InverseLerp(_currLvlThreshold, _nextFavorThreshold, favor);
+        }
+
+        private void _StopFavorFill()
+        {
+            if (_fillRoutine != null)
+            {
+                StopCoroutine(_fillRoutine);
+                _fillRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Replays a commit that has already happened: the current bar runs from fromFill to
+        /// toFill while the shard count goes from fromShards to the present amount. A completed
+        /// level is held full before the real state is drawn again.
+        /// </summary>
+        private IEnumerator _PlayFavorFill(float fromFill, float toFill, int fromShards, bool levelCompleted)
+        {
+            // Bar and handle keep marking the committed favor, even if the level has moved on.
+            maskNewFavor.fillAmount = toFill;
+            _SetSlider(toFill);
+
+            // Unscaled time, so the playback also runs while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < favorFillDuration)
+            {
+                _DrawFavorFill(fromFill, toFill, fromShards, elapsed / favorFillDuration);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _DrawFavorFill(fromFill, toFill, fromShards, 1f);
+
+            if (levelCompleted)
+            {
+                yield return new WaitForSecondsRealtime(levelUpHold);
+            }
+
+            // Cleared first, so _Refresh does not stop the routine it is called from.
+            _fillRoutine = null;
+            _SetSlider(_minFavorPerc);
+            _Refresh();
+        }
+
+        private void _DrawFavorFill(float fromFill, float toFill, int fromShards, float progress)
+        {
+            float t = Mathf.SmoothStep(0f, 1f, progress);
+            maskCurrentFavor.fillAmount = Mathf.Lerp(fromFill, toFill, t);
+            shardsAmountTPro.text = Mathf.RoundToInt(Mathf.Lerp(fromShards, _shardsAmount, t)).ToString();
+        }
+
         private void _UpdateData()
         {
             if (_currencyItem != null)
@@ -206,9 +299,12 @@
 
         private void _Refresh()
         {
+            // A redraw shows the real state, so a playback still running must not draw over it.
+            _StopFavorFill();
+
             shardsAmountTPro.text = _shardsAmount.ToString();
             maskCurrentFavor.fillAmount = _minFavorPerc;
-            maskNewFavor.fillAmount = Mathf.InverseLerp(_currLvlThreshold, _nextFavorThreshold, _godProgress.favor + _deltaFavor);
+            maskNewFavor.fillAmount = _GetFavorPerc(_godProgress.favor + _deltaFavor);
 
             if (_maxDeltaFavor == 0)
             {
